Label strips can only turn their labels by a fixed -90 degrees when they are vertical. Crowded axes often read better with a gentler slant such as -45 degrees, and there is no way to ask for one. A caller who rewrites the transforms by hand loses the angle on the next label the strip adds, and again whenever Vertical is switched back on. I want the rotation angle of a vertical strip to be a settable property that defaults to -90, so nothing changes for existing charts. New labels should use it, and changing it should re-angle the labels already on a vertical strip.

The rotation angle is hard-coded in two places today. AddLabel gives every label created while Vertical is true a RotateTransform with Angle = -90. OnVerticalPropertyChanged writes the same -90 into every existing label when Vertical turns true, and 0 into each existing RotateTransform when it turns false. Any other angle set through the Labels collection is therefore temporary. The next AddLabel produces a -90 label beside it, and toggling Vertical overwrites it. The strip has no single place that records which angle a vertical strip should use.

I will make that angle a dependency property, VerticalAngle, of type double with a default of -90.0. That matches the style of the other properties and keeps every current chart the same. The horizontal and vertical strip subclasses derive from this class and probably only set Vertical, so with the default their labels keep turning by -90 exactly as before. Both hard-coded -90 values will read the property instead. AddLabel uses VerticalAngle for new labels. OnVerticalPropertyChanged uses obj.VerticalAngle when Vertical turns true. The false branch keeps zeroing an existing RotateTransform and still leaves other transforms alone.

The code suggests an alternative. I could leave the new property like Opacity, Font and the other styling properties, whose callbacks only forward the property name and leave existing labels as they were. I don't think that fits here. Rotation is already the one aspect the strip keeps in step with its labels, through the Vertical callback. An angle that only applies to future labels would produce strips with mixed angles, and that looks broken far more than a stale opacity does. So the new callback re-angles existing labels, with the same rules as the Vertical true branch. If a label has no RotateTransform, it gets a new one. If it has another kind of transform, that transform is replaced. If it already has a RotateTransform, only its Angle is set.

The callback does this only while Vertical is true. On a horizontal strip, labels are either unrotated or carry a RotateTransform zeroed by the false branch. Writing a nonzero angle into them would quietly make a horizontal strip slanted. When Vertical is false, the new value is simply stored. It takes effect the next time Vertical turns true or a label is added under Vertical. After the label update, the callback calls NotifyPropertyChanged("VerticalAngle"), as the styling callbacks do for their names. It casts to LabelStripElement, because it needs Vertical and Labels, and it guards the cast the same way the Vertical callback does.

Take an example. A vertical strip holds three labels, and the caller sets VerticalAngle to -45. At present there is no such property. The caller has to cast each label's RenderTransform to a RotateTransform and set its Angle to -45. The next AddLabel still yields a label at -90. With the new property, all three RotateTransforms read -45, and a fourth label added afterwards is also created at -45. A second example: the strip is switched to Vertical = false, so the angles go to 0. Then VerticalAngle is set to 30, and the labels stay at 0. Setting Vertical = true again gives each label an angle of 30, where today it would be -90.

Several comments mention -90 explicitly, and they would become false. The summary on OnVerticalPropertyChanged speaks of the -90-degree angle that AddLabel gives. The inline comment in AddLabel says labels turn by -90 degrees. Both will name VerticalAngle and mention that its default is -90. The part about rotating around the top-left corner, the default render transform origin, stays correct. The new property goes after Margin, next to the other settable properties, with a short summary explaining why its callback reaches existing labels when the styling callbacks do not.

I am not validating the angle. RotateTransform takes any double, including positive angles and values beyond 360, and restricting them would only take choices away from callers. I am also not changing the transform origin. Pivoting around the top-left corner is what the existing comment documents, and callers likely position labels around it.

A test should check four things. The default VerticalAngle is -90, and AddLabel under Vertical still produces that angle. Setting VerticalAngle on a vertical strip re-angles every existing label and applies to later AddLabel calls. Setting it on a horizontal strip leaves existing angles at 0 or leaves labels untransformed. Toggling Vertical from false to true applies the current VerticalAngle rather than -90.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Rotates every current label: true sets the -90-degree angle that AddLabel gives, creating
-        /// a RotateTransform when the label has none and replacing any other kind of transform; false
+        /// Rotates every current label: true sets the VerticalAngle (by default -90 degrees) that
+        /// AddLabel gives, creating a RotateTransform when the label has none and replacing any
+        /// other kind of transform; false
         /// only zeroes the angle of an existing RotateTransform and leaves other transforms alone.
         /// </summary>
         protected static void OnVerticalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,8 +88,8 @@
                     var rotate = t.RenderTransform as RotateTransform;
                     if ((bool)e.NewValue)
                     {
-                        if (rotate == null) t.RenderTransform = new RotateTransform() { Angle = -90 };
-                        else rotate.Angle = -90;
+                        if (rotate == null) t.RenderTransform = new RotateTransform() { Angle = obj.VerticalAngle };
+                        else rotate.Angle = obj.VerticalAngle;
                     }
                     else
                     {
@@ -189,6 +190,41 @@
             obj.NotifyPropertyChanged("Margin");
         }
 
+        public static readonly DependencyProperty VerticalAngleProperty =
+            DependencyProperty.Register("VerticalAngle",
+                                        typeof(double),
+                                        typeof(LabelStripElement),
+                                        new PropertyMetadata(-90.0, OnVerticalAnglePropertyChanged));
+        public double VerticalAngle
+        {
+            get { return (double)GetValue(VerticalAngleProperty); }
+            set { SetValue(VerticalAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Unlike the styling callbacks, this re-angles labels already created, but only while
+        /// Vertical is true; labels of a horizontal strip keep their current rotation and pick up
+        /// the new angle when Vertical is next turned on.
+        /// </summary>
+        protected static void OnVerticalAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as LabelStripElement;
+            if (obj != null)
+            {
+                if (obj.Vertical)
+                {
+                    var angle = (double)e.NewValue;
+                    obj.Labels.ToList().ForEach(t =>
+                    {
+                        var rotate = t.RenderTransform as RotateTransform;
+                        if (rotate == null) t.RenderTransform = new RotateTransform() { Angle = angle };
+                        else rotate.Angle = angle;
+                    });
+                }
+                obj.NotifyPropertyChanged("VerticalAngle");
+            }
+        }
+
         /// <summary>
         /// Creates one label, with position as its top-left canvas offset in pixels, value stored
         /// in Tag and text as the displayed string. Each binding below uses the strip's current
@@ -215,9 +251,9 @@
 
             label.SetBinding(Canvas.ZIndexProperty, new Binding { Source = ZOrder });
 
-            // Labels created while Vertical is true turn by -90 degrees about their top-left
-            // corner, which is the default render transform origin.
-            if (Vertical) label.RenderTransform = new RotateTransform() { Angle = -90 };
+            // Labels created while Vertical is true turn by VerticalAngle (by default -90 degrees)
+            // about their top-left corner, which is the default render transform origin.
+            if (Vertical) label.RenderTransform = new RotateTransform() { Angle = VerticalAngle };
 
             // shapes is inherited from DiagramElement, and Labels reads the same collection back.
             shapes.Add(label);
